CheckForInactivePallet can answer "OK" for a pallet that still has stock on it. It looks only at one overall balance for the pallet, so a surplus of one item and an equal shortage of another, or of the same item on another shelf, cancel out and the pallet passes as empty. The check should answer "OK" only when every item on every shelf of that pallet is at zero. Where the balances cancel out, the reason should say which items are open and by how much. Pallets with a non-zero overall balance should keep today's text.

CheckForInactivePallet promises "OK" when nothing is left in stock on the pallet. What it does is narrower: it adds IDEBIT minus ICREDIT over every WST row whose placement carries the pallet, and compares that single number with zero. The comment beside the query says so openly: the sum runs over every placement, whatever the item or shelf. A zero total therefore means that the balances cancel out, which is a different thing from each of them being zero.

Take a pallet with two placements, 5 pieces of item A and minus 5 of item B, the second probably left by an issue booked before its receipt. The present query gives 0, the comparison holds and the answer is "OK", although 5 pieces of A are still booked on the pallet. InactivePallet does not look at stock and leaves that to this check, so a wrong "OK" removes the one warning available before the pallet is switched off.

The cause is the level at which the sum is taken, so that is where I want to solve it. The query can group by placement and keep only the groups whose sum is not zero. An empty result then means every placement is settled, and any row means something is open. Taking the sum of absolute row values instead would be wrong, because a receipt and an issue of the same item on the same shelf may sit in separate WST rows and ought to offset each other. Grouping by item alone would still let a surplus on one shelf hide a shortage on another, so the placement, which ties item, shelf and pallet together, is the right unit. Rows of one placement keep netting as they do now, whichever serial number they carry.

The reason text needs some thought. Today it carries the overall balance, and for a pallet with a non-zero total I want exactly that text to stay. A pallet with 5 of A and minus 2 of B answers "Υπάρχει υπόλοιπο 3 στην παλέτα!" before and after. The groups dropped from the result contribute nothing, so adding up the remaining rows gives the same total as the old single sum.

Only when that total is zero while rows remain does the old wording fail, since it would announce a balance of 0. In that case the number gives way to the item codes with their own balances. For the first example, with whole quantities, the answer becomes "Υπάρχει υπόλοιπο A: 5, B: -5 στην παλέτα!", which tells the user what to correct. I put this choice in a small private helper so the endpoint itself stays a plain question of whether any row is open.

A few edge cases follow from the SQL. A pallet with no WST rows now gives no groups, so it still answers "OK"; the old query needed ISNULL for that. A group whose sum is NULL fails the HAVING comparison and drops out, just as a NULL difference was ignored by the old sum. I join STO with a left join, so a placement whose item row is missing still counts as open, only with an empty code in the list. Ordering by code and placement ID keeps the listed text stable between calls.

MobStoreManager is hosted as a web service, so the answers matter to clients outside this code. The signature stays, "OK" stays the only positive answer, and a failure still logs and returns null. The one visible difference is that pallets whose balances merely cancel out now get a reason instead of "OK". A client that probably compares with "OK" and displays anything else needs no change. The method's summary and the description at the top of the file should state the stricter meaning.

A test should pin down the pallet with 5 and minus 5 on two items, and the same pair for one item on two shelves, both answering with a reason. Next to those belong a pallet without stock rows, a placement whose debit and credit rows offset each other, both still "OK", and the 5 and minus 2 case that must keep its total of 3.

@@ -4,6 +4,8 @@
  * document with its lines and any missing serial numbers, then books the collected lines into
  * stock after the transaction returns. WmsAddPallet creates each pallet and puts the item of a
  * given shelf record on it, and the pallet endpoints answer with a status code before "#".
+ * CheckForInactivePallet takes a pallet for empty only when each placement on it is at zero;
+ * balances that merely cancel out between items or shelves are reported as open stock.
  */
 using System;
 using System.Collections.Generic;
@@ -193,16 +195,26 @@
             return palletId;
         }
 
-        /// <summary>"OK" when nothing is left in stock on the pallet, else the reason.</summary>
+        /// <summary>
+        /// "OK" when nothing is left in stock on the pallet, that is when every item on every shelf of it is at zero,
+        /// else the reason: the overall balance, or the open items when their balances cancel out.
+        /// </summary>
         public string CheckForInactivePallet(string ID)
         {
             try
             {
-                // Sums the balance over every placement on the pallet, whatever the item or shelf.
-                DataSet set = WmsFill("SELECT ISNULL(SUM(wst.IDEBIT - wst.ICREDIT), 0) FROM WST wst INNER JOIN WSTO wsto ON wsto.ID = wst.WSTOID WHERE wsto.PALLETID=@ID",
+                // One row per placement (item on a shelf) that is not at zero, so a surplus of one
+                // item cannot hide a shortage of another. Rows of the same placement still net.
+                DataSet set = WmsFill("SELECT sto.CODE, SUM(wst.IDEBIT - wst.ICREDIT) AS BALANCE FROM WST wst "
+                    + "INNER JOIN WSTO wsto ON wsto.ID = wst.WSTOID "
+                    + "LEFT JOIN STO sto ON sto.ID = wsto.STOID "
+                    + "WHERE wsto.PALLETID=@ID "
+                    + "GROUP BY wsto.ID, sto.CODE "
+                    + "HAVING SUM(wst.IDEBIT - wst.ICREDIT) <> 0 "
+                    + "ORDER BY sto.CODE, wsto.ID",
                     new[] { "Balance" }, new[] { WmsParam("@ID", ID) });
-                decimal balance = Convert.ToDecimal(set.Tables[0].Rows[0][0]);
-                return balance == 0 ? "OK" : "Υπάρχει υπόλοιπο " + balance + " στην παλέτα!";
+                List<DataRow> open = set.Tables[0].Rows.Cast<DataRow>().ToList();
+                return open.Count == 0 ? "OK" : "Υπάρχει υπόλοιπο " + WmsPalletBalanceText(open) + " στην παλέτα!";
             }
             catch (Exception ex)
             {
@@ -213,6 +225,15 @@
             }
         }
 
+        /// <summary>The overall balance of the open placements, or each item code with its balance when they add up to zero.</summary>
+        private static string WmsPalletBalanceText(List<DataRow> open)
+        {
+            decimal total = open.Sum(row => Convert.ToDecimal(row["BALANCE"]));
+            if (total != 0) return total.ToString();
+            // A total of 0 would tell the user nothing, so the items that cancel out are named.
+            return string.Join(", ", open.Select(row => row["CODE"] + ": " + Convert.ToDecimal(row["BALANCE"])));
+        }
+
         /// <summary>
         /// Only request.ID is used, and this update does not look at stock; CheckForInactivePallet
         /// reports that separately.
